In the 2D dimension factory, moving the cursor and confirming a point each spell out separately how the first, second and third points are applied to the dimension. The moving side also repeats the fixed-position check, the cursor lookup and the position update for every state. The test for whether a measured direction runs backwards is likewise written out twice, so a fix to one copy can easily miss the other and make preview and confirmed result disagree. Each rule should be stated once. Placing, previewing and orienting dimensions must behave exactly as today.

PointMoved has three branches, one each for BeginState, SecondPointState and ThirdPointState, and they share almost everything. Each checks that EditorData.IsPositionFixed is false, asks CursorPositionRelativeToCreatedNode for the point, applies it to the edited dimension, and passes the same point to EditorData.SetPosition. Only the middle step differs: the first state writes both PointA and PointB, the second calls SetSecondPoint, and the third calls SetThirdPoint. Three quarters of each branch is therefore a copy of its neighbours.

PointConfirmed then repeats the same choice for the point it receives. After calling the base method it tests the same three states in the same order and applies the point in the same three ways. What the user sees while dragging and what is stored on confirmation are meant to be the same operation, yet nothing in the code says so. They agree only because two chains of conditions happen to match, and a change to how the first point is placed has to be made in both.

The second duplication is about direction. SanitizePoints decides whether to swap the two measured points by looking at the dominant component of PointB minus PointA: X1 below zero if AbsMaxComponentIndex is 0, otherwise X2 below zero. SetThirdPoint computes the same difference and applies the same rule to decide whether to negate it before taking the perpendicular. One is written with a negate flag and the other with nested conditions, so it takes a moment to see they are the same test.

That rule matters more than its size suggests. If the two copies drift, the points can be ordered by one convention while the outgoing side is computed by another. The sign of v in SetThirdPoint depends on the orientation chosen just before it, so a mismatch would probably show up as a dimension whose text lands on the wrong side. I want one predicate that both places ask, named after what it answers: PointsBackwards.

For the points, I put the state choice into a single method, PlaceDimensionPoint, which takes the point and hands it to the setter that belongs to the current state. PointConfirmed becomes the base call followed by that method. PointMoved becomes a guard, the cursor lookup, the same method, and the SetPosition call. The preview and the confirmed result then go through one path by construction.

The first point has no setter of its own today; its two assignments and the null check sit inline in both handlers. I add SetFirstPoint beside SetSecondPoint, with the same signature shape and the same early return on a null dimension. That keeps the dispatch uniform, and it keeps the present outcome when the edited node is not a Dimension2: nothing is written to it, while PointMoved still reports the position through SetPosition.

The guard in PointMoved needs care. At present a move in any state other than the three named ones does nothing at all: no cursor lookup and no SetPosition. If I only lifted the IsPositionFixed check to the top, a move after the third point would start updating the editor position, which is a visible difference. So I keep an explicit condition, IsPlacingPoint, which is true for exactly those three states, and return early when it is false.

I considered testing for the end state instead, which would be shorter. It would, however, silently treat any further or unset state as one where a point is being placed, whereas the present chain ignores it. Another option is to let PlaceDimensionPoint return whether it did anything, but the cursor position has to be computed before the call, so the lookup would then run in states where it does not run now. Naming the three states a second time is a small cost for keeping the behaviour exact.

The order of operations stays the same too. The state is tested before the fixed flag, the cursor point is computed before the dimension is touched, and SetPosition comes last with the same value. In PointConfirmed the base method still runs first and the state is read after it, so if the base call influences the state, the dispatch sees what it sees today.

Two small differences in evaluation remain. PlaceDimensionPoint reads EditedNode before looking at the state, so a confirmation in some other state now reads it and discards the result. In PointMoved the state is read again after the cursor lookup. EditedNode is probably a plain property and the lookup probably leaves the state machine alone, so neither should be observable, but both are worth a quick check in the base class.

Take a move in SecondPointState with the position not fixed and a relative cursor point of (3, 0). Today the second branch calls SetSecondPoint with (3, 0) and then SetPosition with (3, 0). Under the new code the guard passes, PlaceDimensionPoint picks the same setter with the same point, and SetPosition receives (3, 0) again. With the position fixed, both versions leave the dimension and the editor data untouched. A confirmation at (3, 0) in the same state calls SetSecondPoint once in either version.

For the direction, take PointA at (4, 0) and PointB at (1, 0). The difference is (-3, 0), the dominant component is the first, and X1 is negative, so SanitizePoints swaps the points and SetThirdPoint turns the vector into (3, 0). PointsBackwards returns true for that vector, so both results stand. With a difference of (1, -5) the second component dominates and -5 is below zero, which again gives true in both places. For (1, 5) it is false and nothing is turned around.

The edges of the predicate carry over because the comparisons are identical. A dominant component of exactly zero is not below zero, so a zero vector is not considered backwards; SanitizePoints returns before asking in that case, while SetThirdPoint simply does not negate. When both components have equal magnitude, as in (-2, 2), the answer depends on which index AbsMaxComponentIndex reports, but it is now necessarily the same answer for both callers given the same vector.

Tests should pin the outcome rather than the helpers, since those are private. Useful cases are a move followed by a confirmation at the same point in each of the three states, checking that the dimension is unchanged by the confirmation, and a move in the end state or with a fixed position, checking that nothing is updated. A pair of dimensions drawn left to right and right to left, plus a vertical pair, would cover the orientation rule in both places that use it.

@@ -172,63 +172,19 @@
 
         protected override void PointMoved()
         {
-            if (this.StateMachine.State == BeginState)
-            {
-                if (!EditorData.IsPositionFixed)
-                {
-                    var relative = this.CursorPositionRelativeToCreatedNode();
-                    var dimension = this.EditedNode as Dimension2;
-                    if (dimension != null)
-                    {
-                        dimension.PointA = relative;
-                        dimension.PointB = relative;
-                    }
-                    EditorData.SetPosition(relative);
-                }
-            }
-            else if (this.StateMachine.State == SecondPointState)
-            {
-                if (!EditorData.IsPositionFixed)
-                {
-                    var relative = this.CursorPositionRelativeToCreatedNode();
-                    SetSecondPoint(this.EditedNode as Dimension2, relative);
-                    EditorData.SetPosition(relative);
-                }
-            }
-            else if (this.StateMachine.State == ThirdPointState)
-            {
-                if (!EditorData.IsPositionFixed)
-                {
-                    var relative = this.CursorPositionRelativeToCreatedNode();
-                    SetThirdPoint(this.EditedNode as Dimension2, relative);
-                    EditorData.SetPosition(relative);
-                }
-
-            }
-
+            if (!this.IsPlacingPoint || EditorData.IsPositionFixed)
+                return;
+
+            var relative = this.CursorPositionRelativeToCreatedNode();
+            this.PlaceDimensionPoint(relative);
+            EditorData.SetPosition(relative);
         }
 
         protected override void PointConfirmed(Vector2 point)
         {
             base.PointConfirmed(point);
 
-            if (this.StateMachine.State == BeginState)
-            {
-                var dimension = this.EditedNode as Dimension2;
-                if (dimension != null)
-                {
-                    dimension.PointA = point;
-                    dimension.PointB = point;
-                }
-            }
-            else if (this.StateMachine.State == SecondPointState)
-            {
-                SetSecondPoint(this.EditedNode as Dimension2, point);
-            }
-            else if (this.StateMachine.State == ThirdPointState)
-            {
-                SetThirdPoint(this.EditedNode as Dimension2, point);
-            }
+            this.PlaceDimensionPoint(point);
         }
 
         protected override FactoryMode[] CreateFactoryModes()
@@ -342,6 +298,29 @@
             }
         }
 
+        private bool IsPlacingPoint =>
+            this.StateMachine.State == BeginState
+            || this.StateMachine.State == SecondPointState
+            || this.StateMachine.State == ThirdPointState;
+
+        private void PlaceDimensionPoint(Vector2 point)
+        {
+            var dimension = this.EditedNode as Dimension2;
+            if (this.StateMachine.State == BeginState)
+                SetFirstPoint(dimension, point);
+            else if (this.StateMachine.State == SecondPointState)
+                SetSecondPoint(dimension, point);
+            else if (this.StateMachine.State == ThirdPointState)
+                SetThirdPoint(dimension, point);
+        }
+
+        private static bool PointsBackwards(Vector2 direction)
+        {
+            return direction.AbsMaxComponentIndex == 0
+                ? direction.X1 < 0.0
+                : direction.X2 < 0.0;
+        }
+
         private static void SanitizePoints(Dimension2 dimension)
         {
             if (dimension == null)
@@ -351,12 +330,7 @@
             if (direction.IsZero)
                 return;
 
-            var negate = false;
-            if (direction.AbsMaxComponentIndex == 0)
-                negate = direction.X1 < 0.0;
-            else
-                negate = direction.X2 < 0.0;
-            if (negate)
+            if (PointsBackwards(direction))
             {
                 var pointA = dimension.PointA;
                 var pointB = dimension.PointB;
@@ -366,6 +340,15 @@
             }
         }
 
+        private static void SetFirstPoint(Dimension2 dimension, Vector2 point)
+        {
+            if (dimension == null)
+                return;
+
+            dimension.PointA = point;
+            dimension.PointB = point;
+        }
+
         private static void SetSecondPoint(Dimension2 dimension, Vector2 point)
         {
             if (dimension == null)
@@ -383,12 +366,7 @@
                 return;
 
             var toLength = dimension.PointB - dimension.PointA;
-            if (toLength.AbsMaxComponentIndex == 0)
-            {
-                if (toLength.X1 < 0.0)
-                    toLength.Negate();
-            }
-            else if (toLength.X2 < 0.0)
+            if (PointsBackwards(toLength))
                 toLength.Negate();
 
             var outgoing = toLength.Perpendicular.Normalized;
